Value formulas on chart data should behave the way category formulas already do. Today, a bubble series accepts a value formula, but reading the formula or its values back gives null. Pointing an existing value formula at another range leaves the cached arrays alone, and an empty formula is stored as a reference instead of clearing the values.

For data used by a series in a chart, reading should return what was set for that layout. A changed range should take effect on the next processing pass, and an empty formula should remove the values. Category behaviour must stay the same.

The chart data keeps its references as dimensions in one list and reaches them through two interfaces, one for numbers and one for the axis. The axis side has a complete life cycle: a null or empty formula removes the category dimension, other text creates or retargets it, and every one of those paths ends with the cached arrays cleared. The number side covers only part of that, and the gaps are in three separate members.

The first gap is between writing and reading. SetFormula asks GetValueDimensionType for the dimension that suits the series layout, and its comment says Bubble and Bubble3D keep their values in Size while every other layout uses Value. GetFormula and GetSeriesValues ignore that rule and always ask for NumericDimensionType.Value, so for a bubble series the writer and the readers look at different dimensions.

Take a bubble series on fresh data whose value formula is set to Sheet1!$C$2:$C$6. SetFormula finds no Size dimension, creates one and adds it. GetFormula(true) then looks for Value, finds nothing and returns null, and GetSeriesValues returns null as well. With the new lines both readers resolve the layout to Size, so GetFormula returns the A1 text of that reference and GetSeriesValues returns the dimension's Values.

The second gap is the cache. When the value dimension already exists, SetFormula calls SetRefersTo or assigns RefersToR1C1 and stops. The category path makes the same assignment and then calls ResetCache, with a comment that this forces the next ProcessData to rebuild. If a value reference moves from $B$2:$B$6 to $B$2:$B$9, nothing in the setter clears arrays built for the five-cell range. Under the new lines the move ends in ResetCache, so the next pass starts clean. The calc engine may trigger a refresh of its own in some cases, but the setter should not depend on that when its category twin does not.

The third gap is clearing. An empty string passed as a value formula goes to the reference setter, or, when no dimension exists, into CreateNumericDimension, and the result is added to the list. Neither outcome means "no values". The category setter already treats null or empty as a removal, and I want the same meaning here: the dimension is released and dropped if it exists, and nothing happens if it does not.

To close the cache and clearing gaps I give both setters the same shape. Empty text goes to Remove for the type, and anything else goes to SetDimensionFormula, which creates and adds a missing dimension or retargets the existing one and resets the cache. I could patch ResetCache and an empty check into the numeric setter alone, but that would leave two hand-kept copies of one rule, and the present gaps come from just that kind of drift.

SetDimensionFormula comes as two overloads, one per dimension type, as the two creation methods already do. A single generic version would need a common base exposing SetRefersTo and RefersToR1C1, and I would have to check whether one exists. Two short overloads next to their creation methods are safer than guessing at that hierarchy.

For reading, the difficulty is that GetFormula and GetSeriesValues receive no series. Remembering the type at write time would miss data loaded from a file, which probably does not go through this setter. Looking for the layout through the series that uses the data works in both cases. IsUsedByOther already walks every chart and series in the plot area comparing _chartData with this instance, so I move that walk into FindSeriesUsingThis, which returns the matching series, and let IsUsedByOther ask whether the result is non-null.

IsUsedByOther has to keep its answers exactly, because SeriesEx consults it before calling Delete on the data, and ParetoChartData overrides it. The signature stays virtual and the comparison is the same, with the current series excluded. It still dereferences _chartObj and the plot area without a guard, as it does now. The null checks belong to FindValueDimension, which may well run on data with no chart, such as the copy the number interface makes with a null chart object.

When there is no chart object, no plot area or no series using the data, FindValueDimension falls back to Value, which is what the readers use today. It also falls back when the layout's own dimension is missing, so a bubble series that only has a Value dimension still reads as before. The cost is that if such data holds both, clearing the formula removes Size and the reader then shows Value again. I accept that, because returning null there would take away a result that callers get today.

If several series share one instance, the first in chart and series order decides the layout. That matters only when the sharing series have layouts mapping to different dimension types, which is probably rare, and the fallback limits the effect. The walk runs on each read, but it visits only the series of one plot area and stops at the first match, so I see no reason to store the answer and then have to invalidate it.

The category setter now clears through Remove(StringDimensionType.Category) instead of releasing the dimension itself. The sequence is the same: DeleteInternal, removal from the list, then ResetCache, and only when a category dimension is found. Since both setters now rely on the two Remove overloads, I put that sequence into RemoveDimensionAt and reduce each overload to finding the first entry of its type. The break stays, because the loop's cached count is wrong once an entry is gone.

A failed registration keeps its present handling: the creation method returns the dimension unattached and it is still added. Changing that would alter what happens to formulas that cannot be registered, which is a separate question. The comment at the head of the file, which credits only category edits and removals with resetting the cache, has to be rewritten, as does the comment in GetFormula saying that only Value is read.

Tests should pin the round trip for a bubble series and for a layout that uses Value, in both A1 and R1C1 form, including the values returned. Another should process the data, retarget the value range to a longer one and check that the next pass uses the new range. Clearing needs a case with an existing dimension and one without, the latter leaving the list untouched. For categories, set, retarget and clear should give the same results as now, and IsUsedByOther should still tell a lone series from a shared one.

@@ -2,9 +2,10 @@
  * Exposes the chart data's dimension list through the number and axis data-source interfaces and
  * manages that list's lifetime. Formula setters do one of two things: when no dimension of the
  * requested type exists, they create one, register it through the workbook's names and attach it
- * to the calc engine; otherwise they retarget the existing one. Removals release a dimension's
- * binding before dropping it from _dataDimensions. Category edits and removals call ResetCache, so
- * the next ProcessData rebuilds the cached arrays.
+ * to the calc engine; otherwise they retarget the existing one. A null or empty formula removes the
+ * dimension. Removals release a dimension's binding before dropping it from _dataDimensions. Value
+ * and category edits and all removals clear the cached arrays, so the next ProcessData rebuilds
+ * them. Values are read from the dimension that the layout of the owning series writes to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
 
 		string INumberDataSource.GetFormula(bool isA1)
 		{
-			// Only the Value dimension is read, and the result is null when it is missing. The A1
-			// text is taken relative to cell (0,0), the same anchor used when the dimension was
-			// registered.
-			NumericDimension dim = GetDimension(NumericDimensionType.Value);
+			// Reads the dimension that SetFormula writes for the owning series, and the result is
+			// null when there is none. The A1 text is taken relative to cell (0,0), the same anchor
+			// used when the dimension was registered.
+			NumericDimension dim = FindValueDimension();
 			return dim != null ? isA1 ? dim.GetRefersTo(0, 0) : dim.RefersToR1C1 : null;
 		}
 
@@ -41,26 +42,39 @@
 			// Bubble and Bubble3D layouts keep their values in the Size dimension; every other
 			// layout uses Value.
 			NumericDimensionType type = GetValueDimensionType(seriesEx.SeriesLayout);
-			NumericDimension valueData = GetDimension(type);
-			if (valueData == null)
-			{
-				// A new dimension goes through Add, which also clears the cached arrays.
-				valueData = CreateNumericDimension(chartObject, type, formula, isA1);
-				Add(valueData);
-			}
+
+			// A null or empty formula removes the dimension, as it does for categories.
+			if (string.IsNullOrEmpty(formula))
+				Remove(type);
 			else
-			{
-				if (isA1)
-					valueData.SetRefersTo(0, 0, formula);
-				else
-					valueData.RefersToR1C1 = formula;
-			}
+				SetDimensionFormula(chartObject, type, formula, isA1);
 		}
 
 		double[] INumberDataSource.GetSeriesValues()
 		{
-			NumericDimension dim = GetDimension(NumericDimensionType.Value);
+			NumericDimension dim = FindValueDimension();
 			return dim != null ? dim.Values : null;
+		}
+
+		/// <summary>
+		/// Finds the dimension that holds the values, by the same layout rule as SetFormula. Falls
+		/// back to Value when no series of a plot area uses this instance, e.g. for a clone without
+		/// a chart object, or when the layout's own dimension is missing.
+		/// </summary>
+		private NumericDimension FindValueDimension()
+		{
+			PlotAreaEx plotArea = _chartObj != null ? _chartObj.PlotArea : null;
+			if (plotArea != null)
+			{
+				SeriesEx series = FindSeriesUsingThis(plotArea, null);
+				if (series != null)
+				{
+					NumericDimension dim = GetDimension(GetValueDimensionType(series.SeriesLayout));
+					if (dim != null)
+						return dim;
+				}
+			}
+			return GetDimension(NumericDimensionType.Value);
 		}
 
 		#region Axis Category
@@ -86,41 +100,10 @@
 		{
 			// A null or empty formula removes the category dimension; any other text creates or
 			// retargets it.
-			StringDimension catData = GetDimension(StringDimensionType.Category);
-
-			if (!string.IsNullOrEmpty(formula))
-			{
-				if (catData == null)
-				{
-					catData = CreateStringDimension(chartObject, StringDimensionType.Category, formula, isA1);
-					Add(catData);
-				}
-				else
-				{
-					if (isA1)
-					{
-						catData.SetRefersTo(0, 0, formula);
-					}
-					else
-					{
-						catData.RefersToR1C1 = formula;
-					}
-
-					// Forces the next ProcessData to rebuild the categories from the new
-					// reference.
-					ResetCache();
-				}
-			}
+			if (string.IsNullOrEmpty(formula))
+				Remove(StringDimensionType.Category);
 			else
-			{
-				if (catData != null)
-				{
-					// Release the calc-engine binding before dropping the dimension from the list.
-					catData.DeleteInternal();
-					_dataDimensions.Remove(catData);
-					ResetCache();
-				}
-			}
+				SetDimensionFormula(chartObject, StringDimensionType.Category, formula, isA1);
 		}
 
 		/// <summary>
@@ -148,6 +131,30 @@
 		}
 
 		/// <summary>
+		/// Creates the dimension when the type is missing and retargets it otherwise. The cached
+		/// arrays are cleared both ways: by Add for a new dimension, by ResetCache for an existing
+		/// one.
+		/// </summary>
+		private void SetDimensionFormula(ChartObject chartObject, StringDimensionType type,
+			string formula, bool isA1)
+		{
+			StringDimension dimension = GetDimension(type);
+			if (dimension == null)
+			{
+				Add(CreateStringDimension(chartObject, type, formula, isA1));
+				return;
+			}
+
+			if (isA1)
+				dimension.SetRefersTo(0, 0, formula);
+			else
+				dimension.RefersToR1C1 = formula;
+
+			// Forces the next ProcessData to rebuild from the new reference.
+			ResetCache();
+		}
+
+		/// <summary>
 		/// Same registration sequence as CreateStringDimension, for numeric dimensions.
 		/// </summary>
 		private NumericDimension CreateNumericDimension(ChartObject chartObject, NumericDimensionType type,
@@ -169,6 +176,28 @@
 			return dieData;
 		}
 
+		/// <summary>
+		/// Same create-or-retarget rule as the string overload, for numeric dimensions.
+		/// </summary>
+		private void SetDimensionFormula(ChartObject chartObject, NumericDimensionType type,
+			string formula, bool isA1)
+		{
+			NumericDimension dimension = GetDimension(type);
+			if (dimension == null)
+			{
+				Add(CreateNumericDimension(chartObject, type, formula, isA1));
+				return;
+			}
+
+			if (isA1)
+				dimension.SetRefersTo(0, 0, formula);
+			else
+				dimension.RefersToR1C1 = formula;
+
+			// Forces the next ProcessData to rebuild from the new reference.
+			ResetCache();
+		}
+
 		void IAxisDataSource.SetSeriesValues(string[] values)
 		{
 		}
@@ -189,17 +218,10 @@
 		{
 			for (int i = 0, count = _dataDimensions._size; i < count; i++)
 			{
-				ExternalVariable extVar = _dataDimensions._innerArray[i];
-				if (extVar is NumericDimension)
-				{
-					NumericDimension ddim = extVar as NumericDimension;
-					if (ddim.Type == type)
-					{
-						ddim.DeleteInternal();
-						_dataDimensions.RemoveAt(i);
-						ResetCache();
-						break;
-					}
+				if (_dataDimensions._innerArray[i] is NumericDimension dim && dim.Type == type)
+				{
+					RemoveDimensionAt(i);
+					break;
 				}
 			}
 		}
@@ -208,19 +230,20 @@
 		{
 			for (int i = 0, count = _dataDimensions._size; i < count; i++)
 			{
-				ExternalVariable extVar = _dataDimensions._innerArray[i];
-				if (extVar is StringDimension)
-				{
-					StringDimension ddim = extVar as StringDimension;
-					if (ddim.Type == type)
-					{
-						ddim.DeleteInternal();
-						_dataDimensions.RemoveAt(i);
-						ResetCache();
-						break;
-					}
-				}
-			}
+				if (_dataDimensions._innerArray[i] is StringDimension dim && dim.Type == type)
+				{
+					RemoveDimensionAt(i);
+					break;
+				}
+			}
+		}
+
+		private void RemoveDimensionAt(int index)
+		{
+			// Release the calc-engine binding before dropping the dimension from the list.
+			_dataDimensions._innerArray[index].DeleteInternal();
+			_dataDimensions.RemoveAt(index);
+			ResetCache();
 		}
 
 		/// <summary>
@@ -229,7 +252,15 @@
 		/// </summary>
 		internal virtual bool IsUsedByOther(SeriesEx currentSeries)
 		{
-			PlotAreaEx plotArea = _chartObj.PlotArea;
+			return FindSeriesUsingThis(_chartObj.PlotArea, currentSeries) != null;
+		}
+
+		/// <summary>
+		/// Returns the first series, in chart and series order, that uses this instance and is not
+		/// the excluded one, or null when there is none. A null excluded series skips nothing.
+		/// </summary>
+		private SeriesEx FindSeriesUsingThis(PlotAreaEx plotArea, SeriesEx excluded)
+		{
 			for (int i = 0, count = plotArea.ChartCount; i < count; i++)
 			{
 				ChartEx chart = plotArea.GetChart(i);
@@ -238,17 +269,14 @@
 					for (int j = 0, count2 = chart.Count; j < count2; j++)
 					{
 						SeriesEx series = chart.GetGenericSeries(j);
-						if (series != currentSeries)
+						if (series != excluded && series._chartData == this)
 						{
-							if (series._chartData == this)
-							{
-								return true;
-							}
+							return series;
 						}
 					}
 				}
 			}
-			return false;
+			return null;
 		}
 
 		/// <summary>
